A spatial raster source can only find its series through a property that sits directly on the chosen entity or current hierarchy node. When the series hangs off a related entity, the source cannot reach it. Let EntityPropertyName also accept a dotted path such as "Catchment.Precipitation", while single names keep working.

When TimeSeriesId is empty, the series is looked up through EntityPropertyName. The present code hands that whole string to TryGetDataMemberValue as one member name, reads it as an entity reference on the starting entity and casts the instance to TimeSeriesBase. So exactly one hop is possible. If a node refers to a catchment and the catchment refers to the precipitation series, a configuration that starts from the current hierarchy node has no way to express that.

I prefer to extend the meaning of the existing setting over adding another serialized member. The class is a data contract, and a path in the same string leaves that contract alone. The lookup already gives me what each hop needs: a reference whose Instance is the next entity. I split on the dot, follow every name but the last to an InfluxEntity, and read the last one exactly as today, ending in the same cast to TimeSeriesBase. SpatialDoubleTimeSeriesDataSource and SpatialVector2DTimeSeriesDataSource both go through GetTimeSeries, so both gain this without changes of their own.

With "Precipitation" the split gives one name, the loop body never runs, and the same single lookup happens as now. With "Catchment.Precipitation" the present code asks for a member literally called that, which probably does not exist, so the result is null and GetTimeSeries throws. Under the new code "Catchment" is read first, then "Precipitation" is read on the entity it refers to, and that series is returned.

A null reference halfway, or an instance that is not an InfluxEntity, returns null, which ends in the same failure as a missing series. A data member whose own name contains a dot would no longer be found; I consider that unlikely, but it should be checked against the metadata. I also assume Instance is typed loosely enough to be cast to InfluxEntity. Tests should pin down a single name, a two-step path, and a path with an empty middle reference. The header comment describes only one property, so it has to mention the path too.

@@ -2,8 +2,9 @@
  * Abstract base for raster sources drawn from a spatial time series, holding the serialized
  * settings the subclasses share: the layer, how to find the series, and bitmap and border options.
  * GetTimeSeries resolves the series either directly by TimeSeriesId or, when that id is empty,
- * through an entity-reference property named by EntityPropertyName. That property is read on the
- * given entity or on the current hierarchy node. It throws when neither path yields a series.
+ * through the entity-reference property named by EntityPropertyName, which may also be a dotted
+ * path of such properties. The first is read on the given entity or on the current hierarchy node,
+ * each further one on the entity before it. It throws when neither way yields a series.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,9 +82,22 @@
                     if (entity != null)
                     {
                         var metadata = context.GetRequiredService<IExecutionEntityMetadata>();
-                        // The member is read as an entity reference; a null reference or an
+                        // All names but the last lead to the entity that holds the series; a null
+                        // reference or an instance that is not an InfluxEntity yields null.
+                        var propertyNames = this.EntityPropertyName.Split('.');
+                        for (int i = 0; i < propertyNames.Length - 1; i++)
+                        {
+                            metadata.TryGetDataMemberValue<FendaVia.Em2s.IEntityReference>(entity, propertyNames[i], out var link);
+                            entity = link?.Instance as InfluxEntity;
+                            if (entity == null)
+                            {
+                                return null;
+                            }
+                        }
+
+                        // The last member is read as an entity reference; a null reference or an
                         // instance that is not a TimeSeriesBase yields null.
-                        metadata.TryGetDataMemberValue<FendaVia.Em2s.IEntityReference>(entity, this.EntityPropertyName, out var reference);
+                        metadata.TryGetDataMemberValue<FendaVia.Em2s.IEntityReference>(entity, propertyNames[propertyNames.Length - 1], out var reference);
                         return reference?.Instance as TimeSeriesBase;
                     }
                 }
